Opening a database runs the version update directly on the user's only file. If that update fails or stops halfway, or the tables cannot be loaded afterwards, the user gets an error and the program closes, with no way back to the file as it was. We want a safety copy beside the database from before the update. It should disappear once the database has loaded. On any later failure it should stay, and the error should say where it is. If no copy can be made, opening should go on as it does today.

InitDatabase hands dbFile to PerformDBUpdate together with the application version, and the update works on that file itself. If the result reports no success, the method shows updateRes.Message plus "Closing Program" and returns false. If something throws, one of the two catch blocks does much the same with the exception text. In none of these cases is there a second file to return to, although the update has probably already changed part of the tables by then. Plate data is hard to recreate, so this is the step that deserves a safety net.

The copy has to be made before PerformDBUpdate, and it can only go once dbMan.InitDatabase has returned. Dropping it as soon as updateRes.Success is true would be too early: an update can report success and still leave tables that the load rejects, and that ends in the same catch blocks. So I delete it after the settings path is stored, the last step of the try block. The variable holding its path is declared before the try so that both catch blocks can read it.

I considered putting the copy back automatically when the update fails. I decide against it because the update or dbMan may still hold a connection to the file at that moment, and overwriting a database that is open could make things worse. Leaving the copy in place and naming it in the error lets the user restore it calmly after the program has closed.

The name needs some thought. With one fixed name, a second start after a failed update would either overwrite the good copy with the damaged database or refuse to copy at all. A timestamp down to milliseconds gives each attempt its own file, so the copy from the first failure survives later attempts. The cost is one more file per failed start, which I accept because a failure is rare and the files are plainly named. A successful start leaves nothing behind.

Making the copy must never become a new reason to fail. The method is called at startup with the configured file and again with the file picked in the open database dialog, and either may be locked by another program, sit in a folder without write access or not exist. In all of these the copy step returns null and the update runs as it does now, so a missing file still gets the error it gets today. If copying breaks off midway, the remainder is deleted so that nobody mistakes it for a usable database.

Deleting has one trap: File.Copy carries over the read-only attribute, and File.Delete refuses such files. Without care, a read-only database that loads fine would leave a copy at every start. I reset the attributes first. If deletion still fails, I ignore it, since the database is already loaded by then and a leftover file is harmless.

Take C:\Data\plates.mdb and an update that returns Success false with the message "Update failed". Today the text is "Update failed", then "Closing Program" on the next line. With the change a line "Copy from before the update: C:\Data\plates.mdb.20240305_101500123.bak" stands between the two, and that file exists. If the same database updates and loads cleanly, the method returns true as before and the .bak file is gone. If no copy could be made, the error text is exactly the present one, because the extra line is built only from a path that is not null.

A test should pin down four things: no .bak file remains after a successful load, one remains with the original bytes after a failed update, the error names that path, and a locked file still reaches the update. A load that throws after a successful update is worth its own case, since that is where deleting too early would show. The remaining price is one file copy at every opening, needed because InitDatabase does not know beforehand whether the update will change anything. For very large databases that delay still has to be checked.

@@ -2,9 +2,11 @@
  * Prepares the plate database and lets the user open a plate from it. InitDatabase builds the
  * database manager, runs a version update on the file with the application version, and only then
  * loads the file and stores its path in the settings. Any failure shows an error that says the
- * program is closing, and returns false.
+ * program is closing, and returns false. The file is copied before the update. The copy is deleted
+ * once the database is loaded. After a failure it is kept, and the error names it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Robo2DB;
@@ -17,39 +19,84 @@
 
         private Boolean InitDatabase(String dbFile)
         {       
+            // Declared outside the try block, because the catch blocks name the copy too.
+            String backupFile = null;
             try
             {
                 dbMan = new Robo2DBManager(tableAdapterManager, roboocyte2DataSet);
                 DBVersionUpdater updater = new DBVersionUpdater();
                 updater.CreateUpdateTableR2V2();
+                backupFile = CreateDatabaseBackup(dbFile);
                 // The result is checked before dbMan.InitDatabase, so tables are never loaded from
                 // a file whose update failed.
                 DBUpdateResult updateRes  = updater.PerformDBUpdate(dbFile,dbMan,Application.ProductVersion);
                 if (updateRes.Success == false)
                 {
                     String errorTxt = updateRes.Message;
-                    errorTxt += "\nClosing Program";
+                    errorTxt += GetBackupHint(backupFile) + "\nClosing Program";
                     DisplayStandardErrorMessage(errorTxt);
                     return false;
                 }
                 dbMan.InitDatabase(dbFile);                
                 // The path is stored only after the load succeeded.
                 AppSettings.DatabaseFile = dbFile;
+                // Not earlier: the load can still fail after an update that reported success.
+                DeleteDatabaseBackup(backupFile);
             }
             catch (System.Data.OleDb.OleDbException exc)
             {
                 // This catch must stay above the general one, because C# requires the more
                 // specific exception type first.
-                DisplayStandardErrorMessage("Error loading database tables: " + exc.Message + "\nDatabase: " + dbFile + "\nClosing Program");
+                DisplayStandardErrorMessage("Error loading database tables: " + exc.Message + "\nDatabase: " + dbFile + GetBackupHint(backupFile) + "\nClosing Program");
                 return false;
             }
             catch (Exception exc)
             {
-                DisplayStandardErrorMessage("Failed to initialize database.\nReason: " + exc.Message + "\nDatabase: " + dbFile + "\nClosing Program");
+                DisplayStandardErrorMessage("Failed to initialize database.\nReason: " + exc.Message + "\nDatabase: " + dbFile + GetBackupHint(backupFile) + "\nClosing Program");
                 return false;
             }            
             
             return true;
+        }
+
+        // Returns the path of the copy, or null if none could be made. The update then runs without one.
+        private String CreateDatabaseBackup(String dbFile)
+        {
+            // The timestamp keeps a later attempt from overwriting the copy of a failed one.
+            String backupFile = dbFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".bak";
+            try
+            {
+                File.Copy(dbFile, backupFile);
+                return backupFile;
+            }
+            catch (Exception)
+            {
+                // A partly written file must not pass for a usable copy.
+                DeleteDatabaseBackup(backupFile);
+                return null;
+            }
+        }
+
+        private void DeleteDatabaseBackup(String backupFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    // The copy inherits a read-only attribute, which would block the deletion.
+                    File.SetAttributes(backupFile, FileAttributes.Normal);
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover copy does no harm, so it must not stop the program.
+            }
+        }
+
+        private String GetBackupHint(String backupFile)
+        {
+            return backupFile == null ? String.Empty : "\nCopy from before the update: " + backupFile;
         }
 
         #endregion
